The drag-and-drop data wrapper packs several jobs into one getter and repeats itself elsewhere. The two constructors each forward the drag data to the base class separately. The node lookup converts the screen point to client coordinates and then to scrolled content coordinates in a single dense expression that names the scroll offset twice. "Not yet converted" is marked with Point.Empty, so a genuine client point of (0, 0) looks unconverted. The wrapper should read simply, with one construction path and clearly separated coordinate steps. The node id it reports must not change.

Today the wrapper has two constructors. Both pass `drgevent.Data` to the `DataObject` base. Only the second one stores the `StructureContainer` and the screen position of the drag event. `NodeId` does all the coordinate work inline. It checks `clientPoint.IsEmpty` and, if true, calls `structureContainer.PointToClient(screenPoint)`. It then builds a new point by subtracting `structureContainer.structure.AutoScrollPosition` from each axis, reading that property chain twice. Finally it asks the container for the node at that point.

The duplication is small but real. Two constructors each decide how the base is initialised, so a future change to that could be made in one and missed in the other. The coordinate logic also mixes two separate ideas in one getter. One is a lazily computed client point. The other is a client-to-content translation that depends on the scroll position at the moment of the call. Pulling these apart makes each easier to read and to reason about.

The sentinel is the one spot where the present logic is slightly off. `Point.Empty` is (0, 0), which is also a legitimate client coordinate: the top-left pixel of the container. If the drop lands exactly there, `IsEmpty` stays true after conversion, and every later read of `NodeId` calls `PointToClient` again. The result is the same, because the conversion is deterministic while the container stays put. Still, the comment's promise of "once, on first access" does not hold for that point. A nullable `Point?` states "not yet converted" directly and removes the special case.

My plan is as follows. The first constructor chains to the second with a null container, so the base is initialised in exactly one place. The lazy conversion moves into a private `ClientPoint` property backed by the nullable field. The scroll adjustment moves into a private `ToContentPoint` helper that reads `AutoScrollPosition` once into a local. `NodeId` then reduces to looking up the node at `ToContentPoint(ClientPoint)` and returning its id or null. I keep the scroll adjustment per call rather than caching it. The scroll position can change between reads, and the current code deliberately reads it fresh every time.

I considered making the content point itself lazy. That would freeze the scroll offset at the first read and change which node later reads report, so I reject it. I also considered using the `Point` minus `Size` operator for the subtraction. The explicit per-axis form matches the existing code and keeps the sign convention visible next to its comment, so I keep it.

Chaining the first constructor through the second means that constructor now also records the drag event's X and Y into `screenPoint`. It still leaves `structureContainer` null, exactly as before. `NodeId` on an object built that way fails the same way it does today, so nothing observable changes for that path. The existing comment in the second constructor claims that only that constructor sets the fields, so I rewrite it. The field comment about `Point.Empty` also has to describe the nullable instead. The container's call site passes the drag event and itself, goes through the two-argument constructor unchanged, and still compiles.

Here is an example. Take a drop at screen (500, 300) on a container whose client origin sits at screen (380, 220), with `AutoScrollPosition` at (0, -200). Both before and after, the client point is (120, 80), the content point is (120, 280), and the node there is returned. Now take a drop landing at client (0, 0) with no scroll. Currently the first read converts, stores (0, 0), and looks up (0, 0). The second read sees `IsEmpty`, converts again, and looks up (0, 0). With the new lines, the second read reuses the stored value and also looks up (0, 0). The answers are identical and only the redundant conversion disappears.

A test should pin down a few things. First, `NodeId` returns the same id as `GetNodeAt` at the scroll-adjusted point for a scrolled and an unscrolled view. Second, scrolling between two reads changes the looked-up point by the scroll delta. Third, a drop at client (0, 0) calls `PointToClient` only once. The single-argument constructor should still yield a `DataObject` carrying the original drag data.

@@ -16,10 +16,9 @@
     private StructureContainer structureContainer;
     private Point screenPoint;
     /// <summary>
-    /// Point.Empty marks "not yet converted"; the screen point is mapped to client coordinates
-    /// once, on first access.
+    /// Client coordinates of the drag point; null until the screen point is first converted.
     /// </summary>
-    private Point clientPoint = Point.Empty;
+    private Point? clientPoint;
     #endregion
 
     #region Constructors
@@ -28,7 +27,7 @@
     /// </summary>
     /// <param name="drgevent">DragEventArgs object inherited from StructureContainer.</param>
     public DataObjectWrapper(DragEventArgs drgevent)
-      : base(drgevent.Data)
+      : this(drgevent, null)
     {
     }
     /// <summary>
@@ -39,7 +38,7 @@
     public DataObjectWrapper(DragEventArgs drgevent, StructureContainer structureContainer)
       : base(drgevent.Data)
     {
-      // Only this constructor sets structureContainer and screenPoint; NodeId needs both.
+      // Both constructors end up here; NodeId needs a non-null structureContainer.
       this.structureContainer = structureContainer;
       screenPoint = new Point(drgevent.X, drgevent.Y);
     }
@@ -52,19 +51,38 @@
     {
       get
       {
-        if (clientPoint.IsEmpty)
-        {
-          clientPoint = structureContainer.PointToClient(screenPoint);
-        }
-
-        // Subtracting AutoScrollPosition, which is zero or negative, turns the client point into
-        // content coordinates so the node found is correct when the view is scrolled.
-        StructureItem item = structureContainer.GetNodeAt(new Point(clientPoint.X - structureContainer.structure.AutoScrollPosition.X,
-          clientPoint.Y - structureContainer.structure.AutoScrollPosition.Y));
-
+        StructureItem item = structureContainer.GetNodeAt(ToContentPoint(ClientPoint));
         return item == null ? null : item.GetId();
       }
     }
     #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Drag point in client coordinates, converted from the screen point once, on first access.
+    /// </summary>
+    private Point ClientPoint
+    {
+      get
+      {
+        if (!clientPoint.HasValue)
+        {
+          clientPoint = structureContainer.PointToClient(screenPoint);
+        }
+        return clientPoint.Value;
+      }
+    }
+
+    /// <summary>
+    /// Turns a client point into content coordinates of the structure at its current scroll position.
+    /// </summary>
+    private Point ToContentPoint(Point client)
+    {
+      // Subtracting AutoScrollPosition, which is zero or negative, turns the client point into
+      // content coordinates so the node found is correct when the view is scrolled.
+      Point scroll = structureContainer.structure.AutoScrollPosition;
+      return new Point(client.X - scroll.X, client.Y - scroll.Y);
+    }
+    #endregion
   }
 }
